The list box tests stop short of multiple mode. They switch a MUI_ListBox into it and use Select all and Deselect all, but they never check three things. Nothing shows that picks add up once the mode is on. Nothing shows that Deselect all leaves the mode in place. Nothing shows that the control's own selection agrees with the IsSelected flags on the BaseEntry items.

A regression in any of these would go unnoticed, and it is the behaviour a user relies on when marking several entries. The tests should cover it in both directions. Every existing check should stay as it is.

The list box part of this class has two tests. The first picks row 0 and then row 1, and checks that only the second BaseEntry ends up with IsSelected set. Its comment explains this by saying the list "is not yet in multiple mode". The second opens the hold menu three times, through a local lambda that calls Touch.HoldItem on row 0 and then Phone.PickMenu. It asks for "Multiple mode", checks SelectionMode, then uses "Select all" and "Deselect all" and checks the flags on every item.

So multiple mode is switched on, but nothing is ever picked while it is on. The one property that makes the mode worth having, that a second pick joins the first instead of replacing it, is never tested. The first test even points at this gap in its own comment without closing it.

A second gap is that every list assertion but the one SelectionMode check reads only the BaseEntry flags. The first test is titled "copies its selection to the items", so the control's selection is the source and the items are the copy. Yet the source is never read back. Select all and Deselect all are menu actions. They could set the item flags directly while leaving the ListBox's own selection alone, and both tests would still pass. A binding or a later pick that works from SelectedItems would then disagree with what the items say.

A third gap is that nothing shows Deselect all leaves the mode as it was. Clearing a selection and leaving multiple mode are easy to tie together by mistake, for example by resetting the whole control. The existing test ends on the Deselect all assertion and never reads SelectionMode again.

I want to close all three with checks that only add. The first test gets an assertion before any pick that a new list is in SelectionMode.Single. That pins down the premise its comment states, which is probably the default the control inherits from ListBox. After the pick on row 1 it also asserts that list.SelectedItem is items[1] and that SelectedItems.Count is 1. That way the control and the items are seen to agree, not just the items.

In the hold test, the sequence of menu choices stays exactly as it is. After Select all I assert that SelectedItems.Count equals items.Length, which is 2. After Deselect all I assert that the count is 0 and that SelectionMode is still Multiple. Each existing assertion stays in place and in order. The new checks sit after the ones they extend.

Two new tests cover picks in multiple mode. Both use three entries, because two rows cannot tell "the new pick joined the old one" apart from "everything got selected". A middle row that must stay clear does tell them apart. The first new test picks row 0, asks for multiple mode and checks that row 0 is still selected. It then picks row 2 and expects rows 0 and 2 selected, row 1 clear, and a SelectedItems count of 2. The second new test goes the other way. It picks row 0, switches to multiple mode and uses Deselect all. It then picks rows 1 and 2, and expects row 0 clear, rows 1 and 2 selected, a count of 2, and SelectionMode still Multiple.

Take the three entries a, b and c with picks of row 0 and then row 2. Under the present tests the only comparable case is the single-mode one: with two entries, a pick of row 0 and then row 1 leaves a cleared and b set. Nothing covers the same picks after "Multiple mode". Under the new tests, picking 0, switching to multiple mode and picking 2 must leave a and c set, b clear, and two items in SelectedItems. If the mode switch were silently ignored, the same steps would leave only c set, and the a assertion would fail.

In both new tests I pick row 0 before holding the menu, exactly as the existing hold test does. That test's name talks about holding "a list with a selection", so the menu probably expects something selected. Rather than guess what an empty list offers, I keep to the known path. That is also why the second new test never opens the menu after Deselect all. It only picks rows, which needs no menu.

The local lambda in the hold test has to become a static helper next to Caret. Three tests now need the same hold-and-pick step, and copying the lambda into each would drift. The helper takes the list and the menu text and always holds row 0, the same row the lambda held. I do not add a row parameter, because no test needs one and I have no evidence of what holding another row offers. A second small helper builds a BaseEntry array from titles, so the three-entry tests read plainly. The two existing tests keep their inline arrays, since changing them gains nothing.

For reading the control's selection I use SelectedItem, SelectedItems.Count and SelectionMode, all inside Ui.Invoke, as the class header requires for control properties. SelectedItems is the standard ListBox collection. Counting it avoids depending on the order in which multiple mode adds rows. The item flags are read directly, as the existing tests already do, since BaseEntry is a plain object and not a control.

The remaining edge is whether switching to multiple mode keeps the earlier pick. Setting SelectionMode on a ListBox normally keeps the current selection, and the existing hold test relies on the menu staying usable after the switch. That is probably still true of MUI_ListBox, and the assertion right after the switch makes it explicit. If it ever stops holding, the failure points at the switch rather than at the later pick.

The class header sums up what each group of tests covers, and its list-box sentence mentions only the selection reaching the items and the hold menu. With the new cases that sentence would be incomplete, so I extend it to mention multiple mode letting picks add up and SelectedItems agreeing with the items. The comment in the hold test that described the lambda moves with it onto the helper's summary, so no comment describes code that is gone. The number, time, popup and media tests are untouched.

@@ -3,7 +3,8 @@
  * the UI thread with Phone.Show, acts on it through Touch, and reads its state back with
  * Ui.Invoke, because control properties belong to the UI thread. The number and time boxes are
  * checked for the text they keep and the Value it parses to. The list boxes are checked for how a
- * selection reaches the BaseEntry items and what the hold menu offers. The media control is
+ * selection reaches the BaseEntry items, what the hold menu offers, and how multiple mode lets
+ * picks add up while the control's own SelectedItems agree with the items. The media control is
  * checked for how its sliders and labels follow a MediaElement.
  */
 using System;
@@ -31,6 +32,17 @@
         /// at that position.
         /// </summary>
         static void Caret(TextBox box, int at) { Ui.Invoke(() => { box.Focus(); box.Select(at, 0); }); }
+
+        /// <summary>
+        /// Holds row 0 to open the popup menu and picks the entry with that text, so the menu is
+        /// reopened for every step.
+        /// </summary>
+        static void Choose(MUI_ListBox list, string text) { Touch.HoldItem(list, 0); Phone.PickMenu(text); }
+
+        /// <summary>
+        /// Builds one BaseEntry per title, in the given order.
+        /// </summary>
+        static BaseEntry[] Entries(params string[] titles) { return titles.Select(t => new BaseEntry { Title = t }).ToArray(); }
 
         [Fact]
         public void A_number_box_takes_a_typed_number_as_its_Value_and_refuses_other_keys()
@@ -98,6 +110,8 @@
         {
             var items = new[] { new BaseEntry { Title = "a" }, new BaseEntry { Title = "b" } };
             var list = Phone.Show(() => new MUI_ListBox { ItemsSource = items });
+            // A new list starts in single mode.
+            Assert.Equal(SelectionMode.Single, Ui.Invoke(() => list.SelectionMode));
             // Picking row 0 marks its BaseEntry selected. Picking row 1 then clears it, because
             // the list is not yet in multiple mode.
             Touch.Pick(list, 0);
@@ -105,6 +119,27 @@
             Touch.Pick(list, 1);
             Assert.False(items[0].IsSelected);
             Assert.True(items[1].IsSelected);
+            // The control's own selection agrees: row 1 is its one SelectedItem.
+            Assert.Same(items[1], Ui.Invoke(() => list.SelectedItem));
+            Assert.Equal(1, Ui.Invoke(() => list.SelectedItems.Count));
+        }
+
+        [Fact]
+        public void A_list_in_multiple_mode_keeps_earlier_picks()
+        {
+            var items = Entries("a", "b", "c");
+            var list = Phone.Show(() => new MUI_ListBox { ItemsSource = items });
+            // Row 0 is picked before the menu is held, as in the test below, and the pick
+            // survives the switch to multiple mode.
+            Touch.Pick(list, 0);
+            Choose(list, "Multiple mode");
+            Assert.True(items[0].IsSelected);
+            // Row 2 now joins row 0 instead of replacing it, and row 1 stays clear.
+            Touch.Pick(list, 2);
+            Assert.True(items[0].IsSelected);
+            Assert.False(items[1].IsSelected);
+            Assert.True(items[2].IsSelected);
+            Assert.Equal(2, Ui.Invoke(() => list.SelectedItems.Count));
         }
 
         [Fact]
@@ -113,18 +148,39 @@
             var items = new[] { new BaseEntry { Title = "a" }, new BaseEntry { Title = "b" } };
             var list = Phone.Show(() => new MUI_ListBox { ItemsSource = items });
             Touch.Pick(list, 0);
-            // Each choice holds row 0 to open the popup menu and picks the entry with that text,
-            // so the menu is reopened for every step.
-            Action<string> choose = text => { Touch.HoldItem(list, 0); Phone.PickMenu(text); };
-
             // Multiple mode is asked for first; Select all and Deselect all then act on every
             // item.
-            choose("Multiple mode");
+            Choose(list, "Multiple mode");
             Assert.Equal(SelectionMode.Multiple, Ui.Invoke(() => list.SelectionMode));
-            choose("Select all");
+            Choose(list, "Select all");
             Assert.True(items.All(i => i.IsSelected));
-            choose("Deselect all");
+            // Select all also selects every row of the control, not only the items behind them.
+            Assert.Equal(items.Length, Ui.Invoke(() => list.SelectedItems.Count));
+            Choose(list, "Deselect all");
             Assert.True(items.All(i => !i.IsSelected));
+            Assert.Equal(0, Ui.Invoke(() => list.SelectedItems.Count));
+            // Clearing the selection leaves the mode as it was.
+            Assert.Equal(SelectionMode.Multiple, Ui.Invoke(() => list.SelectionMode));
+        }
+
+        [Fact]
+        public void Deselect_all_keeps_multiple_mode_so_later_picks_still_add_up()
+        {
+            var items = Entries("a", "b", "c");
+            var list = Phone.Show(() => new MUI_ListBox { ItemsSource = items });
+            Touch.Pick(list, 0);
+            Choose(list, "Multiple mode");
+            Choose(list, "Deselect all");
+            Assert.True(items.All(i => !i.IsSelected));
+            // With nothing selected the list is still in multiple mode, so rows 1 and 2 are both
+            // kept and row 0 stays clear.
+            Touch.Pick(list, 1);
+            Touch.Pick(list, 2);
+            Assert.False(items[0].IsSelected);
+            Assert.True(items[1].IsSelected);
+            Assert.True(items[2].IsSelected);
+            Assert.Equal(2, Ui.Invoke(() => list.SelectedItems.Count));
+            Assert.Equal(SelectionMode.Multiple, Ui.Invoke(() => list.SelectionMode));
         }
 
         [Fact]
